When the type info of this component is restored from saved data, the names used to load its component, view model and control are whatever that data supplies. Data saved before a type or assembly was renamed or moved, or data holding an empty name, therefore yields an info that points at something that cannot be loaded. A restored info should always carry the same nine loading names as a freshly created one, whatever the data says about them. Everything else that is restored, and the saved format itself, should stay as it is.

The parameterless constructor is the only place that sets the loading names: a type name, a namespace and an assembly file for each of the component, the view model and the control. The deserialization constructor hands the stream to the base class and has an empty body, so a restored object ends up with whatever the base class gives it. The base class probably reads these names back from the stream, since they are ordinary properties of the type info, though that still has to be checked. Either way, nothing in this class makes sure that a restored object names the types that exist today.

That is a real gap, because the comment beside the strings already says that they must follow any rename or move and that the compiler does not check them. A maintainer who obeys it and updates the strings repairs new objects only. An object saved earlier still brings the old strings with it, and the failure would probably show up later, when something tries to load a type by name, far from the cause.

Take a stream whose ControlTypeAssemblyFile is "Old.Controls.dll". Assuming the base class restores that value, the present constructor leaves it in place, and the loader is pointed at a file that is no longer shipped. Afterwards the property holds the current name ending in "ControlsInvisible.WPF.dll", exactly as on a new object. Likewise, a stream with an empty ViewModelTypeNamespace gives an empty namespace today and the proper one ending in "ViewModelInvisible.FTConnect" afterwards. A stream that already holds the current names gives the same result before and after.

I want the strings to live in one place, so I move the nine assignments into a private method, AssignTypeNames, and call it from both constructors. Repeating them in the deserialization constructor would work today, but it would create a second list that has to follow every rename, which is the very mistake the comment warns about. Filling in only blank names is the other obvious choice, and it is too weak: a stale name is not blank, and it is the likelier case. These names are not user settings but facts about this class, so a stored value is either equal to the current one or wrong, and overwriting it loses nothing.

The other values are different. Active, GroupID, the visible name and DefaultSize may have been altered on purpose before saving, so I leave them as the base class restores them and keep their assignments in the parameterless constructor only. Order matters in the deserialization constructor: the base constructor runs first and the names are assigned in the body, so the class has the last word. In the parameterless constructor the names are still set before DefaultSize, and the startup registration, which uses that constructor, gets the same object as now.

Some limits remain. If the base class throws because an entry is missing from the stream altogether, that exception still surfaces, since it happens before the body runs. A class derived from this one with names of its own would have to set them again after calling the deserialization constructor; I expect there is none, but it is worth a search. Writing is untouched: GetObjectData still delegates to the base class, so the format does not move. Its comment tells people that a new field needs both a write and a read, so it should also say that the names assigned by the class need neither.

A test should fill a SerializationInfo from a new object through GetObjectData, build a second info with one name replaced by an old value and another by an empty string, and pass it to the deserialization constructor. All nine names should then equal those of a new object. It should also use a non-default DefaultSize and check that the restored object treats it just as the base class does, so that nobody later widens the reset to values that belong to the saved data.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Type Info of FTConnectComponent.
+    /// The names used for loading the types are fixed by this class. A deserialized instance
+    /// gets the current names, even if the stream holds outdated or empty ones.
     /// </summary>
     [Serializable]
     public class FTConnectTypeInfo : ComponentTypeInfo
@@ -22,18 +24,7 @@
             // Group 10 is shared with CommeoCcuHV and AvmAHA.
             this.GroupID = 10;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_FTCONNECT_TITLE;
-            // These strings name the FTConnect types for loading by name. The namespace and
-            // assembly file must follow any rename or move, because the compiler does not check
-            // them.
-            this.ComponentTypeName = "FTConnectComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.FTConnect";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "FTConnectViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.FTConnect";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "FTConnectControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.FTConnect";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.AssignTypeNames();
             // The default size is 50 by 50.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -47,6 +38,10 @@
         public FTConnectTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The stream may come from a version with other type or assembly names. Only the
+            // current names can be loaded, so they replace whatever was restored. All other
+            // restored values are kept.
+            this.AssignTypeNames();
         }
 
         /// <summary>
@@ -57,8 +52,28 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only base data is written. A new field needs a write here and a read in the
-            // deserialization constructor, or it is dropped on a round trip.
+            // deserialization constructor, or it is dropped on a round trip. The names set in
+            // AssignTypeNames need neither, because they are assigned again on reading.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Assigns the names by which the component, view model and control types are loaded.
+        /// </summary>
+        private void AssignTypeNames()
+        {
+            // These strings name the FTConnect types for loading by name. The namespace and
+            // assembly file must follow any rename or move, because the compiler does not check
+            // them.
+            this.ComponentTypeName = "FTConnectComponent";
+            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.FTConnect";
+            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ViewModelTypeName = "FTConnectViewModel";
+            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.FTConnect";
+            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            this.ControlTypeName = "FTConnectControl";
+            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.FTConnect";
+            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
         }
     }
 }
